The logging projection in ToLoggedObject repeats the same logic several times. All five taxonomy parts are turned into names by the same "null stays null, else the EnumMember value, else ToString()" expression, each copied out by hand. The two templates are also added by the same "skip if blank" block, written twice. Any change to how a taxonomy part or a template is rendered has to be repeated in every copy, and a missed copy would go unnoticed. The method should express each rule once. Every key, value and skip rule in the logged dictionary must stay exactly as it is today.

ToLoggedObject builds a Dictionary<string, object> that holds only what has been set. The two templates go in only when they are not blank. The taxonomy goes in as an anonymous object with five named parts. Dynamic metadata is copied into a fresh dictionary, and the duration goes in only when it is positive. The method works, but two of these steps are written out by copy and paste.

The bigger copy is in the taxonomy block. Five local strings are each computed by the same conditional. It checks whether the part is null, and if not, takes EnumExtensions.GetEnumMemberValue of the part's value. If that comes back null, it falls back to the value's ToString(). Only the property name changes from line to line: Domain, Source, Category, Technology, Mechanism. Each line names its property three times, so fifteen references must agree. A slip such as checking Source but reading Category would still compile and would quietly log the wrong value. The five locals also exist only to be copied once into the anonymous object a few lines further down.

The smaller copy is the pair of template checks. Each is a four-line if block around string.IsNullOrWhiteSpace followed by logObject.Add(nameof(X), X). Again only the property name differs.

For the taxonomy I want one private static generic helper that takes a nullable enum and returns string?. I will constrain it with struct and Enum, so it accepts exactly the Nullable<TEnum> shape the properties have. This relies on the parts being nullable enums, which is very probably the case given the is-not-null checks and the .Value accesses. Inside, the helper applies the existing rule once: null gives null, otherwise GetEnumMemberValue(value.Value) ?? value.Value.ToString(). The anonymous object can then call the helper straight from each property initializer, and the five locals go away. The helper passes a TEnum to GetEnumMemberValue instead of a concrete enum type. It is already called with five different enum types, so it is probably either generic over Enum or takes Enum itself, and a TEnum constrained to struct and Enum satisfies both. This is the one point I still want the compiler to confirm.

I considered keeping the locals and only shortening their right-hand sides. That would still leave five declarations doing nothing but feeding the initializer. Inlining the calls keeps each key next to its value. Since the key names of the anonymous object decide what the logger sees, having them beside their sources makes the shape easier to check. I also considered reflecting over the Taxonomy properties. That would change the key order and would tie the output to whatever properties Taxonomy gains in future. The logged shape is supposed to be exactly these five keys in this order, so an explicit initializer is the right tool.

For the templates, a second small static helper takes the target dictionary, a key and a nullable string. It adds the entry only when the string is not blank. The call sites become two lines that still pass nameof(TitleBarTemplate) and nameof(DescriptionTemplate), so the keys are unchanged. Because string.IsNullOrWhiteSpace is annotated to prove non-null on false, passing the value to Add inside the helper produces no nullable warning.

I leave the DynamicMetadata and DurationMs steps as they are. Each appears once and has its own rule: a copy via ToDictionary, and a strictly-positive check. Folding them into a general "add if set" helper would hide those rules rather than clarify them. Both helpers go in a separate region after ToLoggedObject, matching the region the class already uses for its properties.

The comment above the taxonomy block currently says each enum is rendered through EnumExtensions.GetEnumMemberValue with a ToString() fallback. That stays true, but the rule now lives in the helper, so I will reword the comment to point there. I will keep the statement that unset parts stay null and that a taxonomy with only Domain set still logs all five keys, four of them null. The helper returns null for a null part and the initializer always lists all five names, so that statement holds unchanged.

Nothing a caller sees should move. Take a taxonomy with only Domain set, where Domain's member has no EnumMember value, so GetEnumMemberValue returns null. Today the SuggestedTaxonomy entry is an object whose Domain is the member's ToString() name and whose Source, Category, Technology and Mechanism are null. After the refactor the helper returns the same ToString() name for Domain and null for the other four, under the same keys in the same order. Take TitleBarTemplate set to three spaces and DescriptionTemplate set to "Opened {file}". Today only DescriptionTemplate appears in the dictionary. Afterwards, AddIfNotBlank skips the whitespace title and adds the description under the key DescriptionTemplate, which is the same result. Insertion order across the dictionary is preserved too, because the template calls still come first, in the same order.

Edge cases to keep in mind: an empty string or null template is skipped, as before. A part whose EnumMember value is an empty string is still logged as that empty string, because ?? only falls back on null, and the helper keeps exactly that operator. The anonymous object stays anonymous, so serializers and loggers that walk its properties see the same five property names.

A test should pin down the exact dictionary keys and values for a few shapes. It should cover a fully populated L2MetaData. It should cover a taxonomy with only Domain set, asserting that four parts are null but present. It should cover a member with and one without an EnumMember value, to check the fallback. It should also cover blank, whitespace and non-blank templates, plus zero versus positive DurationMs. Serialising the logged object with Newtonsoft.Json and comparing the JSON against the current output is a cheap way to confirm the refactor changes nothing.

@@ -44,44 +44,21 @@
   {
     Dictionary<string, object> logObject = [];
 
-    if (!string.IsNullOrWhiteSpace(TitleBarTemplate))
-    {
-      logObject.Add(nameof(TitleBarTemplate), TitleBarTemplate);
-    }
+    AddIfNotBlank(logObject, nameof(TitleBarTemplate), TitleBarTemplate);
+    AddIfNotBlank(logObject, nameof(DescriptionTemplate), DescriptionTemplate);
 
-    if (!string.IsNullOrWhiteSpace(DescriptionTemplate))
-    {
-      logObject.Add(nameof(DescriptionTemplate), DescriptionTemplate);
-    }
-
-    // Each taxonomy enum is rendered through EnumExtensions.GetEnumMemberValue, falling back to
-    // ToString() when that returns null. Unset parts stay null, so a taxonomy with only Domain set
-    // still logs all five keys, four of them null.
+    // Each taxonomy enum is rendered through GetTaxonomyPartName, which uses
+    // EnumExtensions.GetEnumMemberValue and falls back to ToString() when that returns null. Unset
+    // parts stay null, so a taxonomy with only Domain set still logs all five keys, four of them null.
     if (SuggestedTaxonomy is not null)
     {
-      string? taxonomyDomainName = SuggestedTaxonomy.Domain is not null
-        ? EnumExtensions.GetEnumMemberValue(SuggestedTaxonomy.Domain.Value) ?? SuggestedTaxonomy.Domain.Value.ToString()
-        : null;
-      string? taxonomySourceName = SuggestedTaxonomy.Source is not null
-        ? EnumExtensions.GetEnumMemberValue(SuggestedTaxonomy.Source.Value) ?? SuggestedTaxonomy.Source.Value.ToString()
-        : null;
-      string? taxonomyCategoryName = SuggestedTaxonomy.Category is not null
-        ? EnumExtensions.GetEnumMemberValue(SuggestedTaxonomy.Category.Value) ?? SuggestedTaxonomy.Category.Value.ToString()
-        : null;
-      string? taxonomyTechnologyName = SuggestedTaxonomy.Technology is not null
-        ? EnumExtensions.GetEnumMemberValue(SuggestedTaxonomy.Technology.Value) ?? SuggestedTaxonomy.Technology.Value.ToString()
-        : null;
-      string? taxonomyMechanismName = SuggestedTaxonomy.Mechanism is not null
-        ? EnumExtensions.GetEnumMemberValue(SuggestedTaxonomy.Mechanism.Value) ?? SuggestedTaxonomy.Mechanism.Value.ToString()
-        : null;
-
       logObject.Add(nameof(SuggestedTaxonomy), new
       {
-        Domain = taxonomyDomainName,
-        Source = taxonomySourceName,
-        Category = taxonomyCategoryName,
-        Technology = taxonomyTechnologyName,
-        Mechanism = taxonomyMechanismName
+        Domain = GetTaxonomyPartName(SuggestedTaxonomy.Domain),
+        Source = GetTaxonomyPartName(SuggestedTaxonomy.Source),
+        Category = GetTaxonomyPartName(SuggestedTaxonomy.Category),
+        Technology = GetTaxonomyPartName(SuggestedTaxonomy.Technology),
+        Mechanism = GetTaxonomyPartName(SuggestedTaxonomy.Mechanism)
       });
     }
 
@@ -101,4 +78,30 @@
 
     return logObject;
   }
+
+  #region Helpers
+
+  /// <summary>
+  /// Adds the value under the given key only when it is not null, empty or whitespace.
+  /// </summary>
+  private static void AddIfNotBlank(Dictionary<string, object> target, string key, string? value)
+  {
+    if (!string.IsNullOrWhiteSpace(value))
+    {
+      target.Add(key, value);
+    }
+  }
+
+  /// <summary>
+  /// Returns the EnumMember value of a taxonomy part, its ToString() name when it has none,
+  /// or null when the part is unset.
+  /// </summary>
+  private static string? GetTaxonomyPartName<TEnum>(TEnum? value) where TEnum : struct, Enum
+  {
+    return value is not null
+      ? EnumExtensions.GetEnumMemberValue(value.Value) ?? value.Value.ToString()
+      : null;
+  }
+
+  #endregion
 }
